The level script for Sendak's reveal repeats itself. The end-of-level check asks for the tile at each coordinate twice inside one long negated condition that is easy to misread. The scale reveal and the bogey reveal each carry their own copy of the same timed loop, and both bogey reveals spell out an identical offset. Each rule should be stated once, so a later tweak cannot land in only one copy. In a correctly set up scene, prompt conditions, durations, movement and final values must stay as they are; missing visuals may fail slightly sooner.

Three pieces of logic here are written more than once. The settle check compares tiles at two coordinates against two characters, and it does so with four lookups joined by a mix of negated comparisons. The scale reveal and the bogey reveal both run a hand-written loop over elapsed time. The partial and complete reveals both pass the same vector literal. None of this gives a wrong result today; the trouble is that each rule has several places where it can drift.

The condition is the hardest part to read. It says that the first coordinate's tile is neither Tove's nor Exupery's, or the second coordinate's tile is neither, and it relies on && binding tighter than || without any brackets. The question underneath is simple: does one of the two characters stand here? I want that question to have a name, IsToveOrExuperyAt, so the early return reads as "not at the first, or not at the second".

The rewrite is De Morgan's rule applied to each half. A tile that differs from _toveTile and differs from _exuperyTile is exactly a tile for which the positive test is false, and the || between the coordinates stays where it is. With Tove on the first coordinate and nothing on the second, the present condition has a false left half and a true right half, provided both character tiles are set, so it returns early. Under the new lines the first call gives true, the second gives false, and the method returns early too. With Exupery on the first and Tove on the second, both halves are false today and both calls are true afterwards, so the prompt fires either way.

One difference sits inside that helper: it fetches the tile once per coordinate and compares the result twice, where the present lines may call GetTileAtGridPosition twice for the same coordinate. That only matters if the lookup has side effects or can change its answer between two consecutive calls, and a method of that name probably does neither. The order of the coordinates is kept, and the second one is still skipped when the first already fails.

The two animation loops match step for step. Each starts a timer at zero, divides it by the duration, writes a Vector3.Lerp between two endpoints, adds Time.deltaTime, and waits for the end of the frame. After the loop each writes the exact end value. Only the endpoints, the duration and the property being written differ. So the shared routine, AnimateVector, takes the two endpoints, the duration and an Action<Vector3> that does the write, and that delegate type is why the file needs the System namespace.

I consider passing the Transform and a choice between scale and position instead of a delegate, but that puts a branch inside the loop and ties it to two properties. A small lambda at each call keeps the target beside the values it belongs to. The bogey lambda still goes through the sendakVisualsBogey field on every write, just as the loop does today, while the scale lambda captures the child transform that is already looked up once before the animation begins.

The other choice is how the two reveal methods hand over to the shared routine. They could stay iterators and yield the inner enumerator, which gives one coroutine nested in another. I prefer that they simply return the enumerator, so StartCoroutine drives a single flat routine with the same waits as now and no extra layer whose resume timing I have to think about.

That choice has one consequence to be honest about. The bogey's starting position and the first child are now read while the argument to StartCoroutine is being evaluated, rather than during the coroutine's first step. Unity runs that first step inside StartCoroutine itself, so the values read are the same. If the bogey is unassigned or the tile has no child, though, the exception now comes straight out of the method being called instead of arising in the coroutine. That is a scene setup mistake in either case, and failing a step sooner seems acceptable.

For the scale, take the default 0.5 s with the timer at 0.25 s. The present loop computes a delta of 0.5 and writes (0.5, 0.5, 0.5); the new routine lerps from Vector3.zero to Vector3.one with the same fraction and writes the same vector. For the bogey, start at the origin with the partial reveal of 0.25 s. Halfway, at 0.125 s, both versions write (-0.25, 0.0625, 0), and both finish on (-0.5, 0.125, 0). Frame steps rarely land on those exact moments, but the arithmetic is the same at any timer value below the duration.

The offset goes into RevealSendak, because both callers pass exactly (-0.5, 0.125, 0) and a parameter that never varies only invites a mismatch. The reveals then differ by duration alone: 0.25 s for the partial one and the default 0.125 s for the complete one. The endpoint is still worked out from the current local position, so the reveals keep stacking, and I know the program relies on the pair ending near (-1, 0.25, 0). The comment saying that both reveals pass the same offset stops being accurate, so its wording has to follow.

Some edge cases carry over untouched. A duration of zero or less skips the loop and writes the end value at once, so there is no division by zero. If the complete reveal starts while the partial one is still running, both coroutines keep writing to the same position, exactly as they do now. I leave that alone, since preventing it would be a change of behaviour rather than a tidy-up. The public method names and their context menu entries stay too.

A test should pin the stacked bogey position after both reveals have finished, and the visuals at full scale after the trigger reveal. For the prompt, the useful cases are both character orders, one coordinate empty, and some other tile on one of the coordinates, with the prompt firing only for the first two. A check that the scale sits strictly between zero and one partway through would also catch a shared routine that jumps straight to its end value.

@@ -6,6 +6,7 @@
  * runs the occupancy check. The public methods read fields that Start fills, so they rely on its
  * delay having passed.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using UnityEngine;
@@ -53,10 +54,7 @@
         }
 
         // Check if Tove or Exupery are standing in both end-of-level character positions
-        if (TileManager.Instance.GetTileAtGridPosition(firstEndOfLevelCoords) != _toveTile
-            && TileManager.Instance.GetTileAtGridPosition(firstEndOfLevelCoords) != _exuperyTile
-            || TileManager.Instance.GetTileAtGridPosition(secondEndOfLevelCoords) != _toveTile
-            && TileManager.Instance.GetTileAtGridPosition(secondEndOfLevelCoords) != _exuperyTile)
+        if (!IsToveOrExuperyAt(firstEndOfLevelCoords) || !IsToveOrExuperyAt(secondEndOfLevelCoords))
         {
             // Reached when either coordinate holds neither Tove nor Exupery. For example, Tove on
             // the first coordinate with the second empty returns here.
@@ -65,6 +63,12 @@
 
         _triggeredTextPrompt = true;
         _textPrompt.TriggerEventsManually();
+    }
+
+    private bool IsToveOrExuperyAt(Vector2Int coords)
+    {
+        var tile = TileManager.Instance.GetTileAtGridPosition(coords);
+        return tile == _toveTile || tile == _exuperyTile;
     }
 
     [ContextMenu("Reveal Sendak Trigger")]
@@ -79,57 +83,51 @@
         // Expects the trigger's visuals to be the tile's first child.
         var endOfLevelTriggerVisuals = _sendakEndOfLevelTile.transform.GetChild(0);
 
-        var fromScale = Vector3.zero;
-        var toScale = Vector3.one;
+        // Scale grows linearly from zero. With the default 0.5 s, at 0.25 s the scale is 0.5
+        // on each axis.
+        return AnimateVector(Vector3.zero, Vector3.one, duration,
+            scale => endOfLevelTriggerVisuals.localScale = scale);
+    }
 
+    [ContextMenu("Partially Reveal Sendak")]
+    public void StartRevealSendak()
+    {
+        // The partial and complete reveals move the bogey by the same offset and differ only in
+        // duration: 0.25 s here, the default 0.125 s below.
+        StartCoroutine(RevealSendak(0.25f));
+    }
+
+    [ContextMenu("Complete Reveal Sendak")]
+    public void CompleteRevealSendak()
+    {
+        StartCoroutine(RevealSendak());
+    }
+
+    private IEnumerator RevealSendak(float duration = 0.125f)
+    {
+        var startPosition = sendakVisualsBogey.localPosition;
+        // The offset is added to the current local position, so calls stack. Partial followed by
+        // complete moves the bogey by (-1, 0.25, 0) in total.
+        var endPosition = startPosition + new Vector3(-0.5f, 0.125f, 0);
+
+        return AnimateVector(startPosition, endPosition, duration,
+            position => sendakVisualsBogey.localPosition = position);
+    }
+
+    // Passes a value moving linearly from start to end to the apply callback, once per frame.
+    private static IEnumerator AnimateVector(Vector3 start, Vector3 end, float duration, Action<Vector3> apply)
+    {
         float time = 0;
         while (time < duration)
         {
-            // Scale grows linearly from zero. With the default 0.5 s, at 0.25 s the scale is 0.5
-            // on each axis.
-            var delta = time / duration;
-            endOfLevelTriggerVisuals.localScale = Vector3.Lerp(fromScale, toScale, delta);
+            apply(Vector3.Lerp(start, end, time / duration));
 
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        // The loop exits with the last delta below 1, so this snaps the visuals to full size.
-        endOfLevelTriggerVisuals.localScale = toScale;
-    }
-
-    [ContextMenu("Partially Reveal Sendak")]
-    public void StartRevealSendak()
-    {
-        // The partial and complete reveals pass the same offset and differ only in duration: 0.25
-        // s here, the default 0.125 s below.
-        StartCoroutine(RevealSendak(new Vector3(-0.5f, 0.125f, 0), 0.25f));
-    }
-
-    [ContextMenu("Complete Reveal Sendak")]
-    public void CompleteRevealSendak()
-    {
-        StartCoroutine(RevealSendak(new Vector3(-0.5f, 0.125f, 0)));
-    }
-
-    private IEnumerator RevealSendak(Vector3 offset, float duration = 0.125f)
-    {
-        var startPosition = sendakVisualsBogey.localPosition;
-        // The offset is added to the current local position, so calls stack. Partial followed by
-        // complete moves the bogey by (-1, 0.25, 0) in total.
-        var endPosition = startPosition + offset;
-
-        float time = 0;
-        while (time < duration)
-        {
-            var delta = time / duration;
-            sendakVisualsBogey.localPosition = Vector3.Lerp(startPosition, endPosition, delta);
-
-            time += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        sendakVisualsBogey.localPosition = endPosition;
+        // The loop exits with the last fraction below 1, so this snaps to the exact end value.
+        apply(end);
     }
 
     [ContextMenu("Unlock Sendak Tile")]
